The triangulation dialog's OK handler has two faults. It writes the checkbox settings into the DGM before checking the capture radius, so a rejected radius followed by Cancel still leaves the changed settings in place. It also accepts a radius of NaN or infinity. OK should change nothing until the radius is valid, and the radius must be a finite positive number.

Today But_Ok_Click starts by copying the four checkbox states into m_clDGM (MitBruchkanten, MitAussenrand, MitAttributen, MitDatencheck) and only then parses Edt_Radius. If the radius is rejected, the handler shows the message, puts focus on the radius field and returns, and the dialog stays open. The doc comment above the handler even states this as intended. The Cancel handler, however, promises that Cancel writes nothing back. Those two promises conflict. A user who types a bad radius, gets the error and then presses Abbrechen has still changed the DGM's flags, even though the dialog reports Cancel to its caller. The caller creates the dialog around the DGM object directly, so the flags are live state and the next triangulation probably uses them.

The second fault is in the validity test. It is `!double.TryParse(...) || dFangRad <= 0`. double.TryParse succeeds for the culture's NaN symbol, and `NaN <= 0` is false, so NaN passes. Then m_clApp.m_dPktFangRadius becomes NaN, and because that value is shown as the start value of the next dialog, the bad value persists. The culture's infinity symbol passes the same way. On newer runtimes, an overflowing literal such as 1e400 also parses to positive infinity. A capture radius of NaN or infinity makes every distance comparison in the point matching meaningless.

The fix is to check the input first and write only when it is valid. The parse and validation move to the top of the handler. The four flag assignments come after the error branch, directly before the radius is stored, so m_clDGM and m_clApp change together or not at all. I could instead remember the old flags and restore them in the error branch or in Cancel, but that duplicates state and is easy to get out of step. Reordering is smaller and makes the Cancel comment true again. For the range check I add double.IsNaN and double.IsInfinity next to the existing `<= 0` test. Negative infinity was already rejected by `<= 0`, but naming both cases keeps the intent obvious. The message text, the focus call, the return and the unchanged DialogResult in the error branch all stay as they are.

Some comments become false and need correcting: the handler's summary, the comment on the TryParse check, the one in the error branch, and the field comment on Edt_Radius that says "positive double". For example, with Edt_Radius holding "NaN" and ChkB_Brk toggled, the present code sets MitBruchkanten, accepts NaN, stores it and closes with OK. The new code shows the error, keeps the dialog open and leaves both MitBruchkanten and the radius untouched. With " 0,25 " under a German culture, both versions accept 0.25, set the flags and close with OK.

A test should open the dialog, change a checkbox, enter "-1", press OK and then Cancel, and assert that the DGM flags and the application radius are unchanged. A second test should enter the NaN and infinity symbols and expect the dialog to stay open.

@@ -32,7 +32,7 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Holds the capture radius as text; it is written back to the application only after it
-        /// parses as a positive double.
+        /// parses as a finite positive double.
         /// </summary>
         private System.Windows.Forms.TextBox Edt_Radius;
         /// <summary>
@@ -83,28 +83,31 @@
         #region EVENT - Funktionen
 
         /// <summary>
-        /// The flags are copied before the radius is validated, so even when the radius is rejected
-        /// and the dialog stays open, m_clDGM already holds the new checkbox states.
+        /// The radius is validated before anything is written back, so when it is rejected and the
+        /// dialog stays open, m_clDGM and the application radius still hold their previous values.
         /// </summary>
         private void But_Ok_Click(object sender, System.EventArgs e)
         { 
+            double dFangRad;
+            // Rejects text that is not a number as well as zero, negative and non-finite values
+            // (NaN, infinity); surrounding blanks are trimmed first, so " 0.5 " is accepted as 0.5
+            // under a culture with a dot separator.
+            if (!double.TryParse (Edt_Radius.Text.Trim(), out dFangRad)
+                || double.IsNaN (dFangRad) || double.IsInfinity (dFangRad)
+                || dFangRad <= 0)
+            {
+                // On error the dialog stays open with focus on the radius field, nothing is
+                // written back, and DialogResult is left unchanged.
+                MessageBox.Show (dorvoVioRes.IDS_DGM_30216, dorvoVioRes.IDS_DGM_30100);
+                Edt_Radius.Focus();
+                return;
+            }
+
+            // The flags are copied only once the radius is known to be valid.
             m_clDGM.MitBruchkanten = ChkB_Brk.Checked;
             m_clDGM.MitAussenrand = ChkB_Rnd.Checked;
             m_clDGM.MitAttributen = ChkB_Attr.Checked;
             m_clDGM.MitDatencheck = ChkB_CheckInput.Checked;
-
-            double dFangRad;
-            // Rejects text that is not a number as well as zero and negative values; surrounding
-            // blanks are trimmed first, so " 0.5 " is accepted as 0.5 under a culture with a dot
-            // separator.
-            if (!double.TryParse (Edt_Radius.Text.Trim(), out dFangRad) || dFangRad <= 0)
-            {
-                // On error the dialog stays open with focus on the radius field, and DialogResult
-                // is left unchanged.
-                MessageBox.Show (dorvoVioRes.IDS_DGM_30216, dorvoVioRes.IDS_DGM_30100);
-                Edt_Radius.Focus();
-                return;
-            }
 
             // Stored on the shared application object, so the next instance of this dialog shows
             // it as its start value.
